The 2D view can highlight a point-height result that is no longer in the result list. The highlight follows whatever the collection reports as selected and never checks that this result is still listed, so a marker can appear at a position that belongs to nothing the user can see.

Only listed results should be painted. A selected point-height result that is in the list must still be held back and painted last with the selected setting. Otherwise there should be no highlight, and every listed point-height result should appear in the normal setting.

Draw works in two passes over one shared position drawer. The first pass applies PointDrawingSetting and walks the results, painting each PointHeightResult that is not the selected one. The second applies SelectedPointDrawingSetting and paints the selection, so that it lies on top. The order is right, and I want to keep it exactly as it is.

The weakness is where the second pass gets its subject. It asks only whether results.SelectedResult is a PointHeightResult, then moves the drawer to that object's Location. Nothing connects that object to the walk that has just finished. The first pass is driven by what the collection contains, while the second is driven by a property that merely names a result. If the two disagree, the view shows a highlight for something that is not listed.

Take a list holding A and B, both point heights, while SelectedResult still refers to C, a point height that has been taken out. At present A and B both differ from C, so both are painted normally, and then C is painted at its old location in the selected setting: three markers for two results. With the new lines C is not found among the listed results, so A and B are painted normally and the final pass is skipped.

Now take the ordinary case, A and B listed with B selected. Today A is painted normally, B is held back, and B is painted last in the selected setting. Under the new lines the search finds B, the loop holds it back by the same identity comparison, and the final pass paints it with the same setting and location. The picture is the same, and it has to be, because this is what users see nearly all the time.

Whether the collection clears its own selection when a result is removed still has to be checked. If it does, the fault is dormant and appears only if someone assigns a selection that was never added. I still think the drawer is a proper place for the rule, because its job is to paint the positions of listed results and it can verify that itself with the enumeration it already performs. Changing how the collection manages its selection would affect every other consumer, which is far too wide for a painting problem.

The simplest alternative is to notice the selection inside the existing loop and remember it for the second pass. That would save a walk, but it mixes a question of membership into the painting loop. I prefer to settle it before any painting, in a small private method, FindListedSelection, that returns either the listed selection or null. Draw then reads as before, with one local, selected, driving both passes. The cost is a second walk that stops as soon as the selection is found, and it is skipped altogether when the selection is not a point height. Lists of measurement results are probably short enough for that not to matter during a repaint.

I also considered asking the collection directly whether it contains the selection. I do not want to depend on how such a check compares its items: two separate measurements could share a location, and a comparison by value might then take one for the other. The question here is whether this very object is listed, so I use Object.ReferenceEquals in the search and again in the loop. Both places then agree on what the selection is.

Reading the selection once has a small additional benefit. The present loop reads results.SelectedResult again for each point height, and the final pass reads it twice more. If it moved from A to B partway through a paint, A could be held back as the selection, B held back after it, and only B highlighted at the end, leaving A off the view. Painting and selecting probably happen on the same thread, so I do not treat this as a live fault, but a single read rules it out within one call.

The other edge cases come out as they do now. With no selection, or with a selection of another result type, the search returns null, every listed point height is painted normally and no highlight follows. If the selection were listed twice, both entries would be held back and the highlight painted once, as today. The controller builds this drawer over the document's results and assigns both drawing settings from the application settings; nothing it calls changes. The comments at the top of the file and beside the final pass do need new wording, since they describe the highlight as depending on the selection alone.

A test should render to a bitmap with clearly different normal and selected settings. One case should list A and B, select an unlisted C, and expect no pixels in the selected colour around C while A and B are both there in the normal one. Another should select a listed B that overlaps A and expect the selected colour on top. A third should select a result of another type and expect only normal markers.

@@ -1,8 +1,10 @@
 /*
  * Paints the positions of point-height results in the 2D view with one shared position drawer.
- * Draw applies the normal setting, moves the drawer to each non-selected point-height result and
- * paints it. It then switches to the selected setting and paints the selected result last, so the
- * selection lies on top of the others.
+ * Draw first determines whether the selected result is a point height that is still in the result
+ * list. It applies the normal setting, moves the drawer to every other listed point-height result
+ * and paints it. If there is a listed selection, it then switches to the selected setting and
+ * paints that result last, so the selection lies on top of the others. A selection that is not in
+ * the list is never painted.
  */
 using System;
 using System.Drawing;
@@ -21,6 +23,8 @@
         private Boolean enabled;
 
         // 結果リスト
+        // Only results contained in this list are painted. SelectedResult alone is not enough,
+        // because it may refer to a result that is not in the list.
         private ResultCollection results;
 
         // 高さ測定位置描画
@@ -86,13 +90,17 @@
                 return;
             }
 
+            // 選択中の曲面高さ(結果リストに含まれる場合のみ)
+            // The selection is read once, so both passes below work with the same result.
+            PointHeightResult selected = this.FindListedSelection();
+
             // 曲面高さ
             this.model.SetDrawing(this.PointDrawingSetting);
             foreach (IMeasurementResult result in this.results)
             {
-                // Other result types in the shared collection are skipped, and the selected result
+                // Other result types in the shared collection are skipped, and the listed selection
                 // is held back for the final pass.
-                if (result is PointHeightResult && result != results.SelectedResult)
+                if (result is PointHeightResult && !Object.ReferenceEquals(result, selected))
                 {
                     PointHeightResult r = (PointHeightResult)result;
                     this.model.SetPoint(r.Location);
@@ -101,15 +109,43 @@
             }
 
             // 最後に描画対象の曲面高さを描画する
-            if (results.SelectedResult is PointHeightResult)
+            if (selected != null)
             {
-                // If nothing is selected or the selection is not a point height, the type test
-                // above fails and no highlight is drawn.
+                // If nothing is selected, or the selection is not a point height or not in the
+                // list, selected is null and no highlight is drawn.
                 this.model.SetDrawing(this.SelectedPointDrawingSetting);
-                this.model.SetPoint(((PointHeightResult)results.SelectedResult).Location);
+                this.model.SetPoint(selected.Location);
                 this.model.Draw(g, clipRect);
             }
         }
         #endregion
+
+        #region 内部処理
+
+        // 結果リストに含まれる選択中の曲面高さ結果を取得する(なければnull)
+        private PointHeightResult FindListedSelection()
+        {
+            PointHeightResult selection = this.results.SelectedResult as PointHeightResult;
+            if (selection == null)
+            {
+                // Nothing is selected, or the selection is another type of result.
+                return null;
+            }
+
+            // The very same object has to be listed; an equal-looking result at the same
+            // location does not count as the selection.
+            foreach (IMeasurementResult result in this.results)
+            {
+                if (Object.ReferenceEquals(result, selection))
+                {
+                    return selection;
+                }
+            }
+
+            // The selection is not in the list, so there is nothing to highlight.
+            return null;
+        }
+
+        #endregion
     }
 }
